Calling Execute over and over on a loaded add-in is the path hosts use most, and it should stay cheap: the add-in's AppDomain and assembly are built once at Load and then reused. The tests never check this. The current test runs the good add-in only once, so a manager that built a fresh domain, or reloaded the assembly, on every call would still pass. Add a case that runs one add-in many times and fails unless every call reaches the same live domain and the same loaded state, and unless Terminate sees that same state.

The only test today loads seven registrations, executes the good add-in once, terminates it, and checks that the log holds exactly one Execute line and one Terminate line, each starting with GoodId. That shows the calls run in a domain named after the AddInId. It says nothing about what happens when Execute is called a second or fiftieth time. The friendly name comes from the AddInId, so a manager that set up a new AppDomain named the same way on every call, or loaded the assembly again into it, would write exactly the same lines. Setting up a domain and loading an assembly is the costly part of running an add-in, so rebuilding them per call is the regression a test should catch.

GoodAddin cannot carry this check. Its log format, "<domain name> Execute" and "<domain name> Terminate", is pinned here and in another test class that compares against those exact strings. Changing what GoodAddin writes would break that class. So I want a separate target, CountingAddin, whose log lines carry more information, with GoodAddin left as it is.

A line needs two things to tell "same domain, same loaded assembly" apart from "rebuilt each time". The first is AppDomain.CurrentDomain.Id next to the friendly name. The name repeats whatever the manager does, but the Id is assigned per domain, so a rebuilt domain gets a new one. The second is a static call counter incremented on each Execute. Statics live per domain and per loaded copy of the type, so the count only climbs 1, 2, 3… while both survive. If either is rebuilt, the count starts again at 1. I use a static and not an instance field on purpose: I don't want the test to depend on whether the manager keeps one add-in instance or creates one per call. That choice costs little, and pinning it would overreach. Terminate writes the current count too, which shows it runs against the same state Execute built up.

The log path is reused from GoodAddin.LogFile, which reads XDG_CONFIG_HOME on each call. The new test calls AddinFolder.Create first, so its log lands in a fresh folder and cannot pick up lines from the other test. I give the new add-in a fixed id, CountingId, as a constant in AddinFolder next to GoodId. The test compares against the domain name, so it needs the value ahead of time. A fresh Guid per run would also work, but a named constant matches how GoodId is handled.

The new test writes one registration, loads, and asserts that Enumerate returns only "Counting". For failures I accept either null or an empty dictionary, because nothing here shows which one the manager hands back when every file loads. The existing test only looks at failures when there are errors. The test then calls Execute at index 0 fifty times, asserting true and a null error each time, and then calls Terminate(0).

Take the fifty-run case as the example. With a manager that reuses the domain, the log holds 51 lines. Line 0 reads "<CountingId> <n> 1", line 49 reads "<CountingId> <n> 50" with the same n, and line 50 reads "<CountingId> Terminate 50". With a manager that rebuilds the domain per call, every Execute line ends in " 1", the n values differ, and the Terminate line reads "Terminate 1" or "Terminate 0", depending on whether Terminate also got a fresh domain. The test takes n from the first line and checks every line against the exact expected text. It also checks that n differs from the test's own AppDomain.CurrentDomain.Id, so an add-in run in-process would fail too.

Fifty is enough to make a per-call rebuild visible. It is still small enough that the loop of cross-domain calls and file appends stays quick. I don't measure time: a timing threshold would be flaky on shared machines, and the counter and domain Id catch the same regression reliably.

The test ends with UnloadAllAddins, so the add-in's domain does not outlive it. The AppDomain-unload behaviour after that is already covered by the first test, so I don't repeat it. The two tests sit in the same class, so xUnit runs them one after the other and they never race on XDG_CONFIG_HOME. Load probably resets the manager's list on each call; the existing count-of-two assertion would already fail otherwise, since other tests in the program load add-ins as well.

Some things outside the test also have to change. The header comment says there are three target classes and a single test, and both statements become false, so I update it to four classes and two tests and describe the second. The Write helper needs nothing new, because CountingAddin is an ordinary Application-type registration from this assembly.

Nothing existing is loosened. GoodAddin, ThrowingAddin, NotAnAddin, GoodId and the Write signature stay as they are, so the other test class that writes "Good" registrations and compares GoodId lines keeps compiling and keeps getting the same log lines.

@@ -1,9 +1,11 @@
 /*
  * Tests AddInManager against a fresh user add-in folder, set up under a temporary XDG_CONFIG_HOME
- * and filled with .addin registrations written by AddinFolder. The three classes are the targets
- * those files name: one logs each call with its AppDomain's name, one throws from Execute, and one
- * does not implement IExternalApplication. The single test loads seven files and checks which two
- * load and why four fail. It then runs, terminates, removes and unloads add-ins by index.
+ * and filled with .addin registrations written by AddinFolder. The four classes are the targets
+ * those files name: one logs each call with its AppDomain's name, one also logs the domain's Id and
+ * a running call count, one throws from Execute, and one does not implement IExternalApplication.
+ * The first test loads seven files and checks which two load and why four fail. It then runs,
+ * terminates, removes and unloads add-ins by index. The second test executes one add-in many times
+ * and checks that every call reaches the same live domain and loaded assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         public void Terminate() => File.AppendAllText(LogFile, AppDomain.CurrentDomain.FriendlyName + " Terminate\n");
     }
 
+    public class CountingAddin : IExternalApplication
+    {
+        // Static, so the count survives between calls only while the add-in's AppDomain and its
+        // loaded copy of this assembly do; a manager that rebuilt either per call restarts it at 1.
+        private static int calls;
+
+        /// <summary>
+        /// Writes the domain's name, its Id and the call number, so a rebuilt domain shows up as a
+        /// new Id or a count that starts again.
+        /// </summary>
+        public void Execute() => File.AppendAllText(GoodAddin.LogFile, AppDomain.CurrentDomain.FriendlyName + " " + AppDomain.CurrentDomain.Id + " " + ++calls + "\n");
+
+        public void Terminate() => File.AppendAllText(GoodAddin.LogFile, AppDomain.CurrentDomain.FriendlyName + " Terminate " + calls + "\n");
+    }
+
     public class ThrowingAddin : IExternalApplication
     {
         public void Execute() => throw new InvalidOperationException("add-in failed");
@@ -48,6 +65,8 @@
     public static class AddinFolder
     {
         public const string GoodId = "0f7a9c2e-5b1d-4e3a-8c6f-1a2b3c4d5e6f";
+
+        public const string CountingId = "3c9e1f4a-7d2b-4a6e-9f0c-5b8d2e7a1c34";
 
         // Points the user's add-in folder at a new temporary folder and returns it.
         public static string Create()
@@ -153,5 +172,38 @@
             // AppDomainUnloadedException rather than a false return.
             Assert.Throws<AppDomainUnloadedException>(() => AddInManager.Execute(0, ref error));
         }
+
+        [Fact]
+        public void RepeatedExecuteReusesLoadedDomain()
+        {
+            const int runs = 50;
+            string folder = AddinFolder.Create();
+            AddinFolder.Write(folder, "Counting", typeof(CountingAddin), AddinFolder.CountingId);
+
+            Dictionary<AddIn, Exception> failures = null;
+            Assert.True(AddInManager.Load(ref failures));
+            Assert.True(failures == null || failures.Count == 0);
+            Assert.Equal(new[] { "Counting" }, AddInManager.Enumerate());
+
+            Exception error = null;
+            for (int run = 0; run < runs; run++)
+            {
+                Assert.True(AddInManager.Execute(0, ref error));
+                Assert.Null(error);
+            }
+            AddInManager.Terminate(0);
+
+            // One line per Execute and one for Terminate, nothing more.
+            string[] lines = File.ReadAllLines(GoodAddin.LogFile);
+            Assert.Equal(runs + 1, lines.Length);
+            // The add-in runs in its own domain, not the test's.
+            string domainId = lines[0].Split(' ')[1];
+            Assert.NotEqual(AppDomain.CurrentDomain.Id.ToString(), domainId);
+            // Every call names the same domain Id and the static count climbs by one, so neither the
+            // domain nor the assembly in it was rebuilt between calls.
+            Assert.All(Enumerable.Range(0, runs), run => Assert.Equal(AddinFolder.CountingId + " " + domainId + " " + (run + 1), lines[run]));
+            Assert.Equal(AddinFolder.CountingId + " Terminate " + runs, lines[runs]);
+            AddInManager.UnloadAllAddins();
+        }
     }
 }
